Sound effects share one audio source, so starting an effect while another is still playing cuts the first one off, although its completion callback still waits for the full clip length. Different effects should be able to sound together, up to a sensible limit, beyond which the one started longest ago gives way. Replaying an effect that is still sounding should restart it, as it does now. A lone effect must still play on Effect_audio, overlapping ones must follow its sound settings, and StopEffectAudio, or ExitSound given Effect_audio, must silence every effect. Callback timing stays as it is.

PlayEffectSound puts every effect on effect_audio: it assigns the clip, turns looping off and calls Play. An AudioSource holds one clip at a time, so a second call made while the first effect is still sounding replaces that clip, and the first effect goes silent mid-sound. Nothing in the method asks whether the source is busy. In a game where a tap, a reward and a message can all make a noise within the same second, the player hears only the latest of them.

The callback side makes the mismatch plainer. The coroutine is started with clip.length and knows nothing of what later happens to the source. Say effect A lasts 2.0 seconds and starts at time 0, and effect B lasts 0.5 seconds and starts at 0.3. Under the present lines A is cut at 0.3, B ends at 0.8, and A's callback still comes at about 2.0, well over a second after everything has gone quiet. The timing is written as if A played to its end, and the playback does not honour that.

With several sources the same input behaves as the callback already assumes. A starts on effect_audio, B finds that source busy and gets another one, B ends at 0.8 and A at 2.0. Each callback then lands at the end of its own effect. I therefore leave the scheduling line alone and bring the playback into step with it.

The shortest answer would be PlayOneShot on effect_audio, and I take it seriously, because it mixes sounds on a single source and Stop silences them. It falls short in two ways. It gives no handle on an individual sound, so I can neither restart an effect that is already playing nor choose which one yields when there are too many. It also leaves effect_audio.clip untouched, while Effect_audio is a public property that the Lua binding exposes, so a script may well read the clip there.

So I keep a list of voices, with effect_audio as a member. The extra ones are added on the same GameObject only when an effect finds every existing voice busy. A game that never overlaps effects never gets a second source, and the extras disappear together with the object that carries them.

Choosing a voice follows a fixed order. First comes any voice that is playing this very clip, which restarts. Next comes effect_audio if it is idle, then any other idle voice, then a new one while there are fewer than six. If all six are busy, the voice at the front of the list is taken over. Preferring effect_audio over the other idle voices means a lone effect lands where it lands today, and its clip and isPlaying can still be read through Effect_audio.

The restart rule deserves a word. Today, tapping a button quickly makes its click start over each time. If every repeat got its own voice, identical waveforms would stack up, get louder and use up the limit. Comparing clips by reference keeps the present result for repeats. It relies on the bundle handing back the same AudioClip object for the same name, which it probably does while it stays loaded. If the bundle were reloaded in between, the repeat would merely overlap. The earlier call's callback still comes after its own full length in the restart case, exactly as it does now.

For the takeover I need to know which voice started longest ago. Rather than store a time or a counter with each source, I move a voice to the end of the list whenever it starts, so index 0 is always the oldest start. With six long effects A to F sounding, a seventh, G, takes A's voice, and the list then begins with B. If A had been replayed just before G, A would have moved to the end and B would yield instead. Six is a judgement: enough for a busy moment, and few enough to stay intelligible.

A source added from code has default settings, while effect_audio may have been tuned in the scene or adjusted by a script through Effect_audio. An overlapping effect at a different volume or on another mixer group would sound wrong. So before an extra voice plays, it copies volume, pitch, mute, priority, pan, spatial blend, mixer group and the listener and bypass flags from effect_audio. Copying at each start, and not once at creation, picks up a volume changed in the meantime. A change made while an extra voice is sounding reaches it only at its next start, which I accept for short effects.

Stopping has to widen along with playing. StopEffectAudio stops only effect_audio at present, and if I left it so, an overlapping effect would carry on after the caller asked for silence. It goes through all the voices instead. The null test moves inside the loop, because the list can still hold sources whose GameObject has been destroyed, and the present method is quiet in that situation too.

ExitSound has the same trap in a less obvious place. It stops whatever source it is given, and passing it Effect_audio silences all effects today simply because there is only one source. To keep that meaning, it hands over to StopEffectAudio when the argument is effect_audio. Any other source, the music one included, is stopped on its own as before, and null is still ignored.

InitSoundMgr is called by the game's own start-up and can also be reached from Lua, so it may run more than once. If it finds the same effect source again, the voice list must survive, or the extras would be orphaned on the object and new ones added beside them. If it finds a different source, the old voices belong to the old object, so the list starts over with the new source alone. If it finds none, effect_audio is null and PlayEffectSound loads no clip, so voice selection is never reached.

The rest of the behaviour should not move. The effect switch is still tested before the clip is loaded, so with effects off no voice is chosen or created, and the callback is still scheduled with a length of 0. HRecharge presumably goes through PlayEffectSound and so gains overlap without any work. The public signatures keep their form, so the Lua binding needs no regeneration. The comments that speak of a single effect source become untrue and have to be brought up to date.

A play-mode test should pin the following. Two different clips started close together are both playing, the first on Effect_audio. The same clip started twice occupies one voice. A seventh distinct clip silences the first and leaves the other five sounding. StopEffectAudio leaves nothing playing, and so does ExitSound with Effect_audio. Calling InitSoundMgr twice and then overlapping effects again does not increase the number of AudioSource components. A volume set on Effect_audio shows up on the next overlapping voice.

@@ -1,11 +1,13 @@
 /*
- * Plays music and effects on two AudioSources that InitSoundMgr finds by GameObject name.
+ * Plays music and effects on two AudioSources that InitSoundMgr finds by GameObject name. Effects
+ * that overlap get further sources, added beside the effect one when they are first needed.
  * InitSoundMgr must run first: both sources stay null until then, and the play methods return
  * quietly on null. Clips are loaded by name from the sound asset bundle through ResManager. The
  * on/off switches in PlayerPrefs are read on every play rather than cached, and PlayEffectSound
  * times its Lua callback with a coroutine that waits for the clip's length.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 声音管理器：背景音乐和音效各用 Global 创建的一个 AudioSource，声音从 sound.unity3d 包按名字加载。
+    /// 多个音效同时播放时，在音效的 GameObject 上按需添加 AudioSource。
     /// 开关保存在 PlayerPrefs（1 开，0 关，默认开）。
     /// </summary>
     public class SoundManager : Manager
@@ -21,9 +24,16 @@
         private const string BackSoundKey = "Sudoku_BackSound";
         private const string SoundEffectKey = "Sudoku_SoundEffect";
 
+        // How many effects may sound at once; one more takes over the voice started longest ago.
+        private const int MaxEffectVoices = 6;
+
         private AudioSource bg_audio;
         private AudioSource effect_audio;
 
+        // Every source that plays effects, effect_audio included, in order of their last start:
+        // the voice started longest ago is at index 0.
+        private readonly List<AudioSource> effect_voices = new List<AudioSource>();
+
         public AudioSource Bg_audio
         {
             get { return bg_audio; }
@@ -37,7 +47,15 @@
         public void InitSoundMgr()
         {
             bg_audio = FindAudio("BackGroundAudio");
-            effect_audio = FindAudio("EffectSoundAudio");
+            AudioSource source = FindAudio("EffectSoundAudio");
+            // Finding the same source again keeps its voices, so a second call does not leave
+            // unused sources behind on the GameObject.
+            if (source != effect_audio)
+            {
+                effect_voices.Clear();
+                if (source != null) effect_voices.Add(source);
+            }
+            effect_audio = source;
         }
 
         AudioSource FindAudio(string name)
@@ -86,19 +104,67 @@
             if (bg_audio != null) bg_audio.Stop();
         }
 
+        AudioSource PickEffectVoice(AudioClip clip)
+        {
+            // An effect that is still sounding starts over on its own voice, so quick repeats do
+            // not pile up.
+            foreach (AudioSource voice in effect_voices)
+            {
+                if (voice.isPlaying && voice.clip == clip) return voice;
+            }
+            // effect_audio goes before the other idle voices, so a lone effect is always there.
+            if (!effect_audio.isPlaying) return effect_audio;
+            foreach (AudioSource voice in effect_voices)
+            {
+                if (!voice.isPlaying) return voice;
+            }
+            if (effect_voices.Count < MaxEffectVoices) return AddEffectVoice();
+            return effect_voices[0];
+        }
+
+        AudioSource AddEffectVoice()
+        {
+            AudioSource voice = effect_audio.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            effect_voices.Add(voice);
+            return voice;
+        }
+
+        void CopyEffectSettings(AudioSource voice)
+        {
+            voice.volume = effect_audio.volume;
+            voice.pitch = effect_audio.pitch;
+            voice.mute = effect_audio.mute;
+            voice.priority = effect_audio.priority;
+            voice.panStereo = effect_audio.panStereo;
+            voice.spatialBlend = effect_audio.spatialBlend;
+            voice.outputAudioMixerGroup = effect_audio.outputAudioMixerGroup;
+            voice.bypassEffects = effect_audio.bypassEffects;
+            voice.ignoreListenerPause = effect_audio.ignoreListenerPause;
+            voice.ignoreListenerVolume = effect_audio.ignoreListenerVolume;
+        }
+
+        void PlayOnVoice(AudioSource voice, AudioClip clip)
+        {
+            // Copied on every start, so a volume changed on effect_audio reaches the other voices.
+            if (voice != effect_audio) CopyEffectSettings(voice);
+            voice.clip = clip;
+            voice.loop = false;
+            voice.Play();
+            // Moving the voice to the end keeps the list in order of start.
+            effect_voices.Remove(voice);
+            effect_voices.Add(voice);
+        }
+
         /// <summary>
-        /// 播放音效，结束时调用 func（音效关闭或找不到时立即结束）
+        /// 播放音效，结束时调用 func（音效关闭或找不到时立即结束）。
+        /// 不同音效可以同时播放，同一音效重复播放时从头开始。
         /// </summary>
         public void PlayEffectSound(string name, LuaFunction func)
         {
             AudioClip clip = null;
             if (effect_audio != null && CanPlaySoundEffect()) clip = LoadClip(name);
-            if (clip != null)
-            {
-                effect_audio.clip = clip;
-                effect_audio.loop = false;
-                effect_audio.Play();
-            }
+            if (clip != null) PlayOnVoice(PickEffectVoice(clip), clip);
             // The callback is scheduled even when nothing plays: with a length of 0 the coroutine
             // still resumes on a later frame, never within this call.
             if (func != null) StartCoroutine(OnEffectEnd(clip != null ? clip.length : 0f, func));
@@ -115,12 +181,19 @@
 
         public void StopEffectAudio()
         {
-            if (effect_audio != null) effect_audio.Stop();
+            foreach (AudioSource voice in effect_voices)
+            {
+                // A voice is null here once its GameObject has been destroyed.
+                if (voice != null) voice.Stop();
+            }
         }
 
         public void ExitSound(AudioSource source)
         {
-            if (source != null) source.Stop();
+            if (source == null) return;
+            // effect_audio stands for all effects, so the overlapping ones stop with it.
+            if (source == effect_audio) StopEffectAudio();
+            else source.Stop();
         }
 
         /// <summary>
